A risk line in the audit report stores the account claims it concerns as one text. Code that needs to know which claims those are, or whether the risk concerns a particular claim, has to take that text apart itself. A plain substring search goes wrong, because "1" is found inside "11, 12".

A risk should be able to give its individual claim references and answer whether it concerns a given one. Read the text as comma-separated, ignore surrounding spaces, empty entries and letter case, and count repeats once. A blank reference matches nothing. The stored text and today's printing must stay as they are.

TReportGeneratorRisk carries four public fields: Text, Posts, AccountClaimRefs and Kind. Of these, AccountClaimRefs is the only one without a description, and nothing near it says how several references are held in the one string. The header comment calls them "account claim references", in the plural, but the class offers no way to get at a single one.

The cause is simply that the risk is a passive holder. AddRisk trims the whole string and stores it, so the outer spaces are gone, but whatever stands between the references is untouched. Anyone who wants to select or group risks by claim must invent the splitting rule, and two places doing so could easily disagree about spaces or empty entries.

The report printer hands AccountClaimRefs to a routine called GetShortValueCommaList, so a comma is very probably the separator in the stored text as well as in the printed result. I take the comma as the rule and write it down once, as a constant, and also in the description of the field. The text that callers of AddRisk pass in still has to be checked against that; if another separator turns up, the constant is the place to look first.

I leave the field itself alone. Turning AccountClaimRefs into an array or a list object would be tidier in isolation, but AddRisk assigns a string to it and the printer reads a string from it. Two methods that derive their answer from the current text keep both working with no change. They also avoid a second copy of the data, which could go stale because the field is public and can be assigned at any time.

The first method, AccountClaimRefList, returns the single references as a string array in their stored order. Each piece is trimmed, empty pieces are skipped, and a reference that has already been taken is not taken again. Order matters because a reader of the report expects the claims in the sequence in which they were entered, so I avoid anything that sorts or hashes. The lists are surely short, so a linear search for repeats is good enough.

The second, ConcernsAccountClaim, trims the reference it is asked about and looks for it among those pieces as a whole value. Take AccountClaimRefs equal to "11, 12" and a question about "1". With only the raw string at hand, a substring search says yes, because the character occurs in both entries. With the new method the pieces are "11" and "12", neither equals "1", and the answer is false; asking about " 12 " gives true.

A messier value shows the listing rules. For "A1, B2,,a1" a bare split on the comma gives four pieces: "A1", " B2" with its leading space, an empty one and "a1". AccountClaimRefList gives two, "A1" and "B2". The repeat differs only in case, so the first spelling is kept. I compare with OrdinalIgnoreCase, so the result does not depend on the culture of the machine that prints the report. Both the repeat check and the lookup go through one private helper, so they cannot drift apart on what counts as the same reference.

Null and blank need a decision too. The class can be created directly and the fields are unchecked, so AccountClaimRefs may be null; I treat that as no references and return an empty array. A null or blank question becomes an empty string after trimming, and since the listing never holds an empty entry, the answer is false without a special branch. That seems right: a missing reference should not select every risk that has none.

I keep Posts out of this. Its description says that no splitting happens here, and the printer wraps it as running text, so I have no sound basis for choosing a separator for it. That description therefore stays true. The header comment does need mending, because it says that the other members forward to TObjectHelper, which would no longer hold for the two new methods. Nothing in the printed output moves, since no existing member changes and nothing calls the new ones yet.

A test should pin down the two examples above, including the order and the kept spelling, plus null, an empty string and a text of only commas, which all give an empty array. It should check that a partial reference is refused, that case and outer spaces are ignored, and that null and blank questions answer false. One more case is worth having: assign AccountClaimRefs a second time on the same object and confirm that both methods follow the new text, and that reading the list leaves the field exactly as it was assigned.

@@ -2,7 +2,8 @@
  * Holds one risk line for a generated audit report: its text, the posts and account claim
  * references it concerns, and its kind. TReportGeneratorData.AddRisk creates these objects and
  * appends them to its Risks list. When created that way, the strings are stored trimmed and Text
- * is never blank. The other members forward to TObjectHelper, and the static constructor runs the
+ * is never blank. AccountClaimRefList and ConcernsAccountClaim read the account claim references
+ * one by one. The remaining members forward to TObjectHelper, and the static constructor runs the
  * unit's class constructor first.
  */
 namespace AuditReportGeneratorUnit
@@ -22,6 +23,10 @@
 	public partial class TReportGeneratorRisk
 	{
 		/// <summary>
+		/// Stands between two references in AccountClaimRefs.
+		/// </summary>
+		private const System.Char AccountClaimRefSeparator = ',';
+		/// <summary>
 		/// The field is public and unchecked, so the non-blank rule holds only for risks made by
 		/// AddRisk.
 		/// </summary>
@@ -30,11 +35,41 @@
 		/// Kept as a single string, trimmed by AddRisk; no splitting or validation happens here.
 		/// </summary>
 		public System.String Posts;
+		/// <summary>
+		/// The references as one comma-separated string, trimmed as a whole by AddRisk. Use
+		/// AccountClaimRefList to get them one by one.
+		/// </summary>
 		public System.String AccountClaimRefs;
 		/// <summary>
 		/// Set from the aKind argument of AddRisk.
 		/// </summary>
 		public TReportGeneratorRiskKind Kind;
+		/// <summary>
+		/// Returns the single references in AccountClaimRefs, trimmed and in their stored order.
+		/// Empty entries are left out, and a repeated reference is returned once, in its first
+		/// spelling. The array is empty when the risk has no references.
+		/// </summary>
+		public System.String[]  AccountClaimRefList()
+		{
+			System.Collections.Generic.List<System.String> refs = new System.Collections.Generic.List<System.String>();
+			foreach (System.String part in (this.AccountClaimRefs ?? "").Split(AccountClaimRefSeparator))
+			{
+				System.String claimRef = part.Trim();
+				if (claimRef != "" && IndexOfAccountClaimRef(refs, claimRef) < 0)
+				{
+					refs.Add(claimRef);
+				}
+			}
+			return refs.ToArray();
+		}
+		/// <summary>
+		/// Tells whether aRef is one of the references in AccountClaimRefs. Only whole references
+		/// match; surrounding spaces and letter case are ignored. A blank aRef never matches.
+		/// </summary>
+		public System.Boolean  ConcernsAccountClaim(System.String aRef)
+		{
+			return IndexOfAccountClaimRef(this.AccountClaimRefList(), (aRef ?? "").Trim()) >= 0;
+		}
 		public void  Free()
 		{
 			Borland.Delphi.TObjectHelper.Free(this);
@@ -94,6 +129,20 @@
 			Borland.Delphi.TObjectHelper.Dispatch(this, ref Message);
 		}
 		/// <summary>
+		/// Returns the position of claimRef in refs, ignoring letter case, or -1 if it is not there.
+		/// </summary>
+		private static System.Int32  IndexOfAccountClaimRef(System.Collections.Generic.IList<System.String> refs, System.String claimRef)
+		{
+			for (System.Int32 i = 0; i < refs.Count; i++)
+			{
+				if (System.String.Equals(refs[i], claimRef, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Runs the unit's class constructor before this class is first used.
 		/// </summary>
 		static TReportGeneratorRisk()
